When two weirs fail to match, the mismatch messages say too little to act on. Any difference among the seven weir values gives only "Weir installation parameters", a differing table gives only "Weir table entries", and tables with different row counts give no weir message at all. Whoever compares two configurations has to search by hand. After the existing messages, we want each differing value named with both its contents, and the first differing table row identified by number. Different row counts should be reported with both counts. Existing message texts and the result of the comparison must stay the same.

The comparison has two weir-specific stages once base.Equals has passed. First, seven values are tested in one chained condition: Range, Capacity, Length, Breadth, Height, Coefficient and WeirType. If that holds, the tables are compared, first by count and then row by row. The outcome is a boolean plus whatever was put into mismatches, and the second part is what a person reads when two configurations disagree.

The cause of the poor messages is the shape of that chained condition. It collapses seven answers into one, so by the time the else branch runs, the code no longer knows which value was different and can only say "Weir installation parameters". The row loop does know the index i when it finds a difference, but drops it. The count check is the worst case: it has no else branch, so equals stays false and no weir message explains why.

Take two weirs that agree except that Range is 1.5 against 2 and Height is 0.5 against 0.75. Today the only weir message is "Weir installation parameters". With the new code that message still comes first, followed by "Weir range: 1.5 / 2" and "Weir height: 0.5 / 0.75". Now take two weirs with equal values and tables of three and four rows. Today the result is false with no weir message; afterwards it is still false, with "Weir table row count: 3 / 4".

I replace the chained condition with a method that collects one description per differing value, and I treat an empty list as "all equal". That way the decision and the explanation come from the same test and cannot drift apart. The alternative is to keep the condition and run a second set of seven checks in the else branch, but then each value is tested in two places, and a parameter added to one and forgotten in the other would give a false result with no detail.

I keep "Weir installation parameters" and "Weir table entries" as separate, unaltered messages and put the details after them. Extending the existing strings would be more compact, but anything that looks for those exact texts would stop finding them. The cost is that mismatches now holds more entries for a failed weir comparison, so code that counts entries would notice; whether any does still has to be checked. I add the details one at a time with Add, since that is the call this code already relies on.

The float test must remain exact. For two floats, own != other is the precise negation of own == other, including for NaN, which is unequal to itself in both forms, so such a pair still fails and is now described as "NaN / NaN". Because the comparison is exact, the text has to be exact as well: default float formatting on older runtimes rounds to about seven digits and could print two different values identically. I therefore use the "R" format, with the invariant culture so that a decimal comma never appears beside the slash. This needs System.Globalization. For WeirType plain concatenation is enough.

For the table I keep the loop stopping at the first difference. Listing every differing row could flood the output when one row is inserted near the top and all later rows shift, and the first position is usually where one starts looking. The number is counted from one, because it is meant for a person reading a table rather than for indexing. The three-row table compared with its own reverse therefore gives "Weir table entries" and then "Weir table row 1". I also leave the table unexamined when the parameters differ, as it is now. Comparing it anyway would touch Table in cases where it is currently never read, and that could raise exceptions where there are none today.

The new methods are private, so they add nothing to the public surface. That matters because Monitor names this class in an XmlInclude attribute, so it takes part in XML serialization, and the serializer works from public properties and fields. The stored form stays as it is. The comments that describe a single message for all seven values and a silent count difference would become false, so they change along with the behaviour.

Tests should pin the message order and the texts. I would cover one differing value, several at once in the order Range through WeirType, and two floats so close that they differ only in the last digit, checking that the two printed numbers are not the same. For the table I would cover unequal counts, a difference in the last row to fix the one-based numbering, and an equal pair that returns true without any weir message. The existing general messages deserve an assertion of their own, placed before the details.

@@ -2,11 +2,13 @@
  * Describes a weir: range, capacity, length, breadth, height, coefficient, weir type and a
  * depth-to-quantity table, with the type set to IT_WEIR. Equals calls the flow and installation
  * checks first, so their messages come before any weir message, then compares the seven weir
- * values exactly and finally the table row by row.
+ * values exactly and finally the table row by row. The messages name each weir value that differs,
+ * or else the first table row that differs or the two row counts.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GARVOVAN.Profile.Utilities.Core;
 
@@ -41,43 +43,78 @@
                 if (base.Equals(obj))
                 {
                     var weirInstallation = (WeirInstallation)obj;
-                    if (Range == weirInstallation.Range &&
-                       Capacity == weirInstallation.Capacity &&
-                       Length == weirInstallation.Length &&
-                       Breadth == weirInstallation.Breadth &&
-                       Height == weirInstallation.Height &&
-                       Coefficient == weirInstallation.Coefficient &&
-                       WeirType == weirInstallation.WeirType)
+                    var differences = DescribeParameterDifferences(weirInstallation);
+                    if (differences.Count == 0)
                     {
-                        // When the row counts differ the method returns false and adds no message.
                         if (Table.Count == weirInstallation.Table.Count)
                         {
                             var tmp = true;
                             // Rows are compared in stored order without sorting, and the loop
                             // stops at the first difference; for example, two tables holding the
                             // same three rows in reverse order produce one "Weir table entries"
-                            // message.
+                            // message and then "Weir table row 1".
                             for (int i = 0; i < Table.Count; i++)
                             {
                                 if (!Table[i].Equals(weirInstallation.Table[i]))
                                 {
                                     tmp = false;
                                     mismatches.Add("Weir table entries");
+                                    // Rows are numbered from one in the message.
+                                    mismatches.Add("Weir table row " + (i + 1));
                                     break;
                                 }
                             }
                             equals = tmp;
                         }
+                        else
+                        {
+                            mismatches.Add("Weir table row count: " + Table.Count + " / " +
+                                weirInstallation.Table.Count);
+                        }
                     }
                     else
                     {
-                        // One message covers all seven parameters; it does not say which one
-                        // differs.
+                        // The general message comes first, then one message for each parameter
+                        // that differs.
                         mismatches.Add("Weir installation parameters");
+                        foreach (var difference in differences)
+                        {
+                            mismatches.Add(difference);
+                        }
                     }
                 }
             }
             return equals;
+        }
+
+        /// <summary>
+        /// Describes each of the seven weir parameters that differs, with the value of this
+        /// installation first. The list is empty when all of them are equal.
+        /// </summary>
+        private List<string> DescribeParameterDifferences(WeirInstallation other)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "range", Range, other.Range);
+            AddDifference(differences, "capacity", Capacity, other.Capacity);
+            AddDifference(differences, "length", Length, other.Length);
+            AddDifference(differences, "breadth", Breadth, other.Breadth);
+            AddDifference(differences, "height", Height, other.Height);
+            AddDifference(differences, "coefficient", Coefficient, other.Coefficient);
+            if (WeirType != other.WeirType)
+            {
+                differences.Add("Weir type: " + WeirType + " / " + other.WeirType);
+            }
+            return differences;
+        }
+
+        // The comparison is exact, so "R" is used to keep two nearly equal values distinguishable.
+        private static void AddDifference(List<string> differences, string name, float own, float other)
+        {
+            if (own != other)
+            {
+                differences.Add("Weir " + name + ": " + own.ToString("R", CultureInfo.InvariantCulture) +
+                    " / " + other.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         public override int GetHashCode()
